The second list mode puts every matching record into the grid at once, hides the pager and shows no total, so a long list is hard to work through. Page it like the other two modes, with the same record count and page text.

WaitInfoBindata calls OAPublicWork_InsuranceCheck_CutPageFilter, binds the whole DefaultView to DGrid and then sets ANPCut.Visible to false. The call takes only the user code and filter values, with no page index or size and no row count coming back, so the method has nothing to give the pager. The page-change handler already stores e.NewPageIndex and calls WaitInfoBindata when rbSel2 is checked, so only the binding itself has to learn about pages.

I cut the page from the returned table with the framework's PagedDataSource. A paged query would read fewer rows, but it needs a different data-layer call and probably a database change. The grid's own paging would bring a second pager with its own index. The cost of my choice is that each page change still fetches the full result, as each bind does today; what shrinks is the rendered page. The filters passed to the query stay as they are.

The pager counts from 1 and PagedDataSource from 0, so the index needs a shift. With 45 rows and a page size of 20, the present lines show all 45 rows and no pager. The new lines show rows 1 to 20 on page 1 and rows 41 to 45 on page 3, with a total of 45. The pager's index can also be left over from a longer list: an index of 5 against those 45 rows has to fall back to 3, or the grid would be asked for rows that do not exist. An empty result gives a PageCount of 1, so the grid is empty on page 1 with a total of 0.

Since the modes share one pager, falling back to a lower page here also changes the index another mode starts from after a switch; I accept that, as the index is already shared. The comments that describe this mode as unpaged, or name only two methods as readers of the index, need to follow. A test should pin the first and last page, a leftover index past the end, the empty list and the count text. The manage page falls back to InsuranceCheckBrowse.aspx as its return address, and nothing about that address changes.

@@ -32,7 +32,7 @@
         protected System.Web.UI.WebControls.DataGrid DGrid;
         /// <summary>
         /// The pager's CurrentPageIndex and PageSize feed the paged queries in modes 1 and 3.
-        /// WaitInfoBindata does not page, so it hides the pager.
+        /// In mode 2, WaitInfoBindata uses them to cut one page out of the full result.
         /// </summary>
         protected Wuqi.Webdiyer.AspNetPager ANPCut;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnFilter;
@@ -263,15 +263,28 @@
         /// <summary>
         /// Passes only the user code, name, title and the two start dates, plus an empty final
         /// argument. The department, work-day, handle and completion filters do not reach this
-        /// query. The result is bound whole, and the pager is hidden.
+        /// query. The query returns every matching row, and the current page is cut out of it here.
         /// </summary>
         private void WaitInfoBindata()
         {
             DataTable dt = (new TWOAWorkFlow(base.LoginSQLConnStr)).OAPublicWork_InsuranceCheck_CutPageFilter(LoginUserCode.ToString(),this.UserName.Value.ToString(), this.Title.Value.ToString(), this.CheckStartDate.Value.ToString(),this.CheckEndDate.Value.ToString(), "");
-            DGrid.DataSource = dt.DefaultView;
+            System.Web.UI.WebControls.PagedDataSource pdsWait = new System.Web.UI.WebControls.PagedDataSource();
+            pdsWait.DataSource = dt.DefaultView;
+            pdsWait.AllowPaging = true;
+            pdsWait.PageSize = ANPCut.PageSize;
+            ANPCut.RecordCount = dt.Rows.Count;
+            // The index may be left over from a longer list, so it is held to the last page.
+            if (ANPCut.CurrentPageIndex > pdsWait.PageCount)
+            {
+                ANPCut.CurrentPageIndex = pdsWait.PageCount;
+            }
+            // The pager counts pages from 1, PagedDataSource from 0.
+            pdsWait.CurrentPageIndex = ANPCut.CurrentPageIndex - 1;
+            DGrid.DataSource = pdsWait;
             DGrid.DataBind();
+            ANPCut.CustomInfoText = "共查询到 <font color=red>" + ANPCut.RecordCount.ToString() + "</font> 条记录, 当前第 <font color=red>" + ANPCut.CurrentPageIndex.ToString() + "</font> 页";
             dt.Dispose();
-            ANPCut.Visible = false;
+            ANPCut.Visible = true;
         }
 
         /// <summary>
@@ -370,8 +383,8 @@
 
         private void ANPCut_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // The new index must be stored before rebinding, because Bindata and OverInfoBindata
-            // read CurrentPageIndex when they build the page query.
+            // The new index must be stored before rebinding, because all three binding methods
+            // read CurrentPageIndex to pick the page.
             ANPCut.CurrentPageIndex = e.NewPageIndex;
             if( this.rbSel1.Checked ==  true ) Bindata();
             if( this.rbSel2.Checked == true ) WaitInfoBindata();
